When a chat scene starts, the creature turns to face the hero, but when the scene ends it only goes back to its idle pose and keeps the heading it was given for the chat. A shopkeeper or guard placed to look a certain way therefore stays turned to wherever the hero last stood. After a chat, a living creature that has not walked off in the meantime should turn smoothly back to the heading it had before. Repeated or quickly restarted chats must not lose that heading, and dead creatures must stay as they are.

BeginChatScene does two things: if the hero has a controller it calls FaceToTarget on it, and if there is an animation component it enters the dialog state. EndChatScene undoes only the second of these. It enters ACTION_STATE_IDLE for a living creature and says nothing about where the creature looks. Nothing in the begin path notes the old heading either, so by the time the chat ends there is no value left to go back to.

The cure has to start in BeginChatScene, because the moment just before FaceToTarget is the last one at which the old heading is still on the transform. I keep the rotation there, together with the position, and only when the hero's controller exists. If there is nobody to turn to, the chat does not turn the creature, and there is nothing to restore.

A plain assignment on every begin would be wrong. Take a creature with a yaw of 90 degrees and a hero standing at yaw 270 from it. If BeginChatScene runs twice before the end, the second call could read 270 and store that as the original heading, and the creature would then return to facing the hero. So the first stored heading stays until the turn back is done, and a later begin leaves it alone.

That rule needs a limit, since a begin may never be matched by an end. If the creature has since walked elsewhere, the old heading means nothing at the new spot. This is why I keep the position: when the creature is more than 0.1 units away from it, a new begin stores afresh, and an end does not turn the creature at all. I compare only the horizontal offset, so that settling on the ground does not count as a move.

For the example above, the present lines leave the creature idle at whatever heading the chat gave it, probably about 270, for good. With the new lines, EndChatScene still enters idle first and then starts a turn towards 90. At 360 degrees per second the half turn takes about half a second, and a frame of 0.1 seconds moves it by 36 degrees. A creature only 45 degrees off gets back in about an eighth of a second.

I considered simply snapping the rotation in EndChatScene. It is shorter, but a visible jump of up to 180 degrees right in front of the player looks worse than the present behaviour. FaceToTarget is no help for the way back, because here it is handed a controller to look at and there is none standing where the creature used to look. A small coroutine with Quaternion.RotateTowards fits a class that already uses coroutines for its delayed chat steps.

A constant speed suits this better than a constant duration. Small corrections finish quickly, and a turn that is interrupted and resumed goes on at the same pace instead of stretching a few remaining degrees over a full period. The loop ends once the angle is within half a degree, which leaves room for rounding in the quaternion angle and is too little to notice.

A chat can start again while the creature is still turning back. BeginChatScene therefore stops the running turn before anything else, otherwise the coroutine would pull the creature away from the hero during the new talk. The stored heading survives that stop, so with the same numbers a creature caught at yaw 200 on its way to 90 faces the hero again and later still returns to 90, not to 200. A second EndChatScene likewise replaces the running turn, so two turns never add up to double speed.

Death matters too. The present condition already lets a dead creature keep its state instead of going idle, and I leave that condition untouched. The turn checks IsDead on every step, so a corpse is not rotated, and a creature that dies halfway stops where it is. In both cases the stored heading is dropped afterwards. If the creature starts to walk during the turn, the loop gives up in the same way.

EndChatScene does not start a coroutine today, so it can be called on an inactive object without trouble, while StartCoroutine on one only logs an error. For that case I set the heading at once, as nobody sees the jump. An end without a stored heading does nothing beyond the idle state, which keeps stray EndChatScene calls harmless.

Scene objects may be handed a different Creature later. OnLocatableSet is where that shows, so I stop any turn and forget the heading there, before the components are checked. Otherwise a heading taken for one creature could be applied to the next one using the same object. The signatures stay as they are, so AutomatManager, which calls both methods directly and through the delayed coroutines, needs no change, and neither does NpcController. What they will notice is that the creature goes on turning briefly after EndChatScene returns, so I note on WaitEndChatScene2 that it does not wait for the turn.

One thing still has to be checked outside this code: whether UnitController writes its own heading to the transform every frame. If it does, the turn would compete with it and the base class would need to be told the heading as well. There is also a small remaining limit. If other code turns the creature on the spot during the return, for instance towards an attacker, the turn competes with it for at most about half a second until it arrives.

A test in play mode should pin down the yaw: start at 90, begin with the hero on the opposite side, end, wait a second, and expect 90 within half a degree. Further cases are two begins before one end, a begin during the turn back, an end after the creature is moved by one unit, an end on a dead creature, and an end with no begin. The first two must return to 90, and the last three must leave the rotation as it is.

@@ -2,8 +2,9 @@
  * Controls a creature's scene object. When its Creature is set, it makes sure the render and
  * fashion components exist and puts on the body model from the creature's template. It also tints
  * the creature red briefly, shows the name on request, and turns the creature to the hero in
- * dialog pose or back to idle for chat scenes. Two coroutines start or end a chat after half a
- * second and then clear AutomatManager's chat flag.
+ * dialog pose or back to idle for chat scenes. After a chat the creature turns back to the heading
+ * it had before. Two coroutines start or end a chat after half a second and then clear
+ * AutomatManager's chat flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,19 @@
 {
     public const float OUTLINE_TIME = 0.2f;
     public const float CHAT_SCENE_DELAY = 0.5f;
+    // Degrees per second, degrees and scene units.
+    private const float CHAT_TURN_BACK_SPEED = 360f;
+    private const float CHAT_TURN_TOLERANCE = 0.5f;
+    private const float CHAT_MOVE_TOLERANCE = 0.1f;
 
     public bool InIdle;
 
+    // Heading and place from before the chat, kept until the creature has turned back.
+    private bool m_bHasChatHeading;
+    private Quaternion m_chatHeading;
+    private Vector3 m_chatPosition;
+    private Coroutine m_chatTurnBack;
+
     public Creature m_Creature
     {
         get { return GetLocatable<Creature>(); }
@@ -24,6 +35,9 @@
     protected override void OnLocatableSet()
     {
         base.OnLocatableSet();
+        // A heading kept for the previous creature must not turn the new one.
+        StopChatTurnBack();
+        m_bHasChatHeading = false;
         if (GetComponent<RenderSFXComponent>() == null)
         {
             gameObject.AddComponent<RenderSFXComponent>();
@@ -84,8 +98,10 @@
     // The creature turns to the hero and talks.
     public void BeginChatScene()
     {
+        StopChatTurnBack();
         if (Hero.MyHero.Controller != null)
         {
+            KeepChatHeading();
             FaceToTarget(Hero.MyHero.Controller);
         }
         if (m_AnimationComponent != null)
@@ -101,6 +117,68 @@
         {
             m_AnimationComponent.EnterState(STATE_ID.ACTION_STATE_IDLE);
         }
+        StartChatTurnBack();
+    }
+
+    private void KeepChatHeading()
+    {
+        // On a repeated begin the creature may already face the hero, so the first heading stays.
+        if (!m_bHasChatHeading || HasMovedSinceChat())
+        {
+            m_chatHeading = transform.rotation;
+            m_chatPosition = transform.position;
+            m_bHasChatHeading = true;
+        }
+    }
+
+    private bool HasMovedSinceChat()
+    {
+        Vector3 offset = transform.position - m_chatPosition;
+        // Settling on the ground does not count as a move.
+        offset.y = 0f;
+        return offset.sqrMagnitude > CHAT_MOVE_TOLERANCE * CHAT_MOVE_TOLERANCE;
+    }
+
+    private void StartChatTurnBack()
+    {
+        StopChatTurnBack();
+        if (!m_bHasChatHeading)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            m_chatTurnBack = StartCoroutine(TurnBackFromChat());
+            return;
+        }
+        // An inactive object runs no coroutines, so it takes the heading at once.
+        if (!IsDead() && !HasMovedSinceChat())
+        {
+            transform.rotation = m_chatHeading;
+        }
+        m_bHasChatHeading = false;
+    }
+
+    private void StopChatTurnBack()
+    {
+        if (m_chatTurnBack != null)
+        {
+            StopCoroutine(m_chatTurnBack);
+            m_chatTurnBack = null;
+        }
+    }
+
+    // Gives up when the creature dies or walks away.
+    private IEnumerator TurnBackFromChat()
+    {
+        while (!IsDead() && !HasMovedSinceChat()
+            && Quaternion.Angle(transform.rotation, m_chatHeading) > CHAT_TURN_TOLERANCE)
+        {
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation, m_chatHeading, CHAT_TURN_BACK_SPEED * Time.deltaTime);
+            yield return null;
+        }
+        m_bHasChatHeading = false;
     }
 
     /// <summary>
@@ -114,6 +192,9 @@
         AutomatManager.isPlayChatScene = false;
     }
 
+    /// <summary>
+    /// Ends the chat after the delay. Does not wait until the creature has turned back.
+    /// </summary>
     public IEnumerator WaitEndChatScene2(CreatureController creature)
     {
         yield return new WaitForSeconds(CHAT_SCENE_DELAY);
